A simulated UV spectrum stops agreeing with itself when its wavelength axis is changed after construction. Assigning a new start wavelength, a new step or a data array of another length leaves the reported end wavelength where it was, so start, end and step describe a different number of points than the data holds. The end should follow such a change. An end wavelength that someone assigns explicitly must stay exactly as assigned, whatever is set before or after it, and a spectrum nobody modifies must report exactly the values it was constructed with.

UCUVSpectra describes its wavelength axis with three numbers, _from, _to and _step, next to the array in _data. These four belong together: the start and the step give each value its wavelength, and the end says where the last one falls. The properties treat them as unrelated, though. Each setter writes its own field and nothing else, so changing one of them quietly makes the description wrong.

Take a spectrum from 200 to 400 with a step of 2 and 101 values, which fits exactly. If SpectrumWavelengthStart is set to 210 today, SpectrumWavelengthTo still returns 400. The range 210 to 400 at a step of 2 has room for 96 points, while DataStream still returns 101. Anyone who sizes a plot or a buffer from the range gets a different count from someone who uses the array length.

The other two setters fail in the same way. A step of 4 on that spectrum leaves 200 to 400, which is 51 points against 101 values. Assigning an array of 51 values at the old step of 2 leaves an end of 400, although the last value now sits at 300. The cause is the same each time: the end depends on the other three, and nothing updates it.

I want the end to be the member that moves. The start, the step and the array are what a caller sets to say something new about the data, and the end follows from them. Adjusting the step or resampling the array instead would alter the measured values or their spacing, which is much more surprising than a moved limit.

The obvious formula is start plus step times the number of values minus one, computed in the getter. I reject it because it assumes the end is the wavelength of the last value. A caller may just as well pass the first wavelength past the data, and recomputing would then change what an untouched spectrum reports. Even with the inclusive convention, floating point could return something a hair away from the number passed in.

So I adjust the stored end relative to where it stands. A new start shifts it by the same distance, a new step scales its distance from the start, and a longer or shorter array moves it by one step per value. This keeps whichever convention the constructor arguments use: with an end of 402 for the same 101 values, a step of 4 gives 604, still one step past the last value at 600. If no setter runs, no arithmetic happens at all.

With the first example, setting the start to 210 then gives an end of 410, setting the step to 4 gives 600, and assigning 51 values gives 300. The adjustments also combine in any order. Start first and then step goes from 400 to 410 to 610; step first and then start goes from 400 to 600 to 610.

The main compatibility risk is code that already sets all the properties one by one. If it assigned the end and then the step, a naive version would overwrite the end it had just been given. I therefore remember that SpectrumWavelengthTo has been assigned and leave the end alone from then on. Such code ends up with precisely the numbers it set, in whichever order it sets them. The price is that a later change of start no longer moves a hand-set end, which I think is the right reading of an explicit assignment.

Arrays without values need some care. Building a spectrum with null or an empty array and filling in DataStream afterwards is reasonable, and the end passed to the constructor then already describes the data to come. Counting from zero would push 400 to 602 when 101 values arrive. I only compare lengths when both counts are above zero, and I remember the last such count, so going from 101 values through null to 51 still ends at 300. Null stays accepted in both the constructor and the setter.

A zero step has no scale, and dividing by it would give infinity or NaN. If either the old or the new step is zero, the end stays put. That means going from 2 to 0 and then to 4 leaves the end at 400; I accept this, since a zero step describes no axis and the caller can still assign the end. Setting the step to the value it already has is skipped too, so that a multiplication and a division cannot disturb the last digit.

Assigning an array of the same length changes nothing about the axis, so the end is untouched there. The constructor still keeps the array reference, and since an array cannot change its length, edits made through the caller's own reference cannot make the remembered count stale. The getters keep returning the plain fields.

The demo engine constructs its spectra and puts them straight into a queue, so what it enqueues reports the constructor values as before. Other code that assigns these properties probably exists only in small amounts, if at all, but it is worth checking for anything that changes the start or the step and relies on the old end staying in place without assigning it. That is the one difference a caller can notice, so the property comments and the opening comment have to state it.

Tests should pin the three single changes on the 200 to 400 example, with ends of 410, 600 and 300, and the combined start and step change in both orders. They should also check that an end assigned before or after the other members survives, that an unmodified spectrum returns its constructor arguments exactly, that filling a null or empty array leaves the end alone, and that a zero step never yields NaN or infinity.

@@ -4,6 +4,8 @@
  * end-of-data flag. UCUVSpectra holds one spectrum: its time since the start of the run, its
  * wavelength start, end and step, and its data values. Every value is set through the constructor
  * and stays settable through a property, except the peak status, which only has a default.
+ * Changing the wavelength start, the step or the number of data values moves the wavelength end
+ * along with it, unless the end has been assigned through its own property.
  */
 using System.Linq;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -70,6 +72,16 @@
         private double _step;
         private double[] _data;
         /// <summary>
+        /// The length of the last array that held any values, or 0 if there was none yet. The
+        /// wavelength end belongs to this number of values.
+        /// </summary>
+        private int _valueCount;
+        /// <summary>
+        /// True once the wavelength end was assigned through its property. From then on it is no
+        /// longer moved by changes to the other values.
+        /// </summary>
+        private bool _toAssigned;
+        /// <summary>
         /// The constructor does not set this field, so every spectrum starts as Unknown until the
         /// property is assigned.
         /// </summary>
@@ -84,12 +96,29 @@
             // The array reference is stored as it is, so later changes to the caller's array show
             // through DataStream.
             _data = data;
+            _valueCount = CountValues(data);
         }
 
+        /// <summary>
+        /// Setting an array of another length moves the wavelength end by one step for each value
+        /// gained or lost. Null or an empty array leaves the wavelength end alone.
+        /// </summary>
         public double[] DataStream
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                int count = CountValues(value);
+                if (count > 0)
+                {
+                    if (_valueCount > 0 && count != _valueCount)
+                    {
+                        MoveWavelengthTo(_to + (count - _valueCount) * _step);
+                    }
+                    _valueCount = count;
+                }
+                _data = value;
+            }
         }
 
         /// <summary>
@@ -107,22 +136,61 @@
             set { _peakStatus = value; }
         }
 
+        /// <summary>
+        /// Setting the start shifts the wavelength end by the same distance.
+        /// </summary>
         public double SpectrumWavelengthStart
         {
             get { return _from; }
-            set { _from = value; }
+            set
+            {
+                MoveWavelengthTo(_to + (value - _from));
+                _from = value;
+            }
         }
 
+        /// <summary>
+        /// Setting the step stretches or shrinks the range from the start to the wavelength end.
+        /// </summary>
         public double SpectrumWavelengthStep
         {
             get { return _step; }
-            set { _step = value; }
+            set
+            {
+                // A zero step gives no scale for the range, so the end stays where it is.
+                if (_step != 0 && value != 0 && value != _step)
+                {
+                    MoveWavelengthTo(_from + (_to - _from) * value / _step);
+                }
+                _step = value;
+            }
         }
 
+        /// <summary>
+        /// The end follows changes to the start, the step and the number of values until it is
+        /// assigned here. An assigned end is kept as it is.
+        /// </summary>
         public double SpectrumWavelengthTo
         {
             get { return _to; }
-            set { _to = value; }
+            set
+            {
+                _to = value;
+                _toAssigned = true;
+            }
+        }
+
+        private void MoveWavelengthTo(double wavelength)
+        {
+            if (!_toAssigned)
+            {
+                _to = wavelength;
+            }
+        }
+
+        private static int CountValues(double[] data)
+        {
+            return data == null ? 0 : data.Length;
         }
     }
 
